The hint panel is meant to show one image at a time, but it can end up with two on screen. Opening it on the current page clears only image 0, so if the first held hint belongs to another pair, that image stays up beside the requested one. Opening the panel normally, or stepping forward or back, also clears just one image when several are visible. Overlapping hints are hard to read and make stepping look broken. After any of these actions at most one image should be visible. Panels with one or no visible image should behave as they do now.

The panel pairs hint states with images, and everything about it assumes a single image on show. Nothing enforces that. showCurrentPage calls startCamera, hides CameraImages[0] and shows image i. startCamera opens the panel on the first held state, so the image it leaves up is image 0 only when pair 0 happens to be held. In every other case the fixed index 0 is the wrong thing to hide.

Take states held for pairs 1 and 3, with the state of pair 3 added last. Under the present lines startCamera brings up image 1, the hide goes to image 0, which is already hidden, and then image 3 is shown. Images 1 and 3 are now both visible. If nextImage runs next, it finds image 1 as the first visible one, hides it, searches from index 2 and shows image 3, which is already up. The player sees a picture vanish instead of a page turning. With the new lines only image 3 is visible after showCurrentPage, and nextImage then wraps round to image 1.

The second half of the weakness is in the three searches for the visible image. startCamera, nextImage and prevImage each stop at the first image whose Visible is true and hide only that one. If a scene starts with images 0 and 2 visible while states 0 and 1 are held, nextImage hides image 0, shows image 1 and leaves image 2 up, so images 1 and 2 overlap. Without the early break the same input hides both 0 and 2, and image 1 stands alone. prevImage has the same hole for any visible image above the one it finds.

In showCurrentPage I hide every image and then show image i, rather than asking which one startCamera picked. Asking would mean changing what startCamera returns or repeating its search, and it would still miss hard mode, where the image selection is skipped and a page from an earlier call can remain visible. I also do not consult Visible there, because the present code hides image 0 unconditionally, and startCamera already hides images without checking them first. Image i is hidden just before it is shown, which is exactly what happens today when i is 0.

For stepping with several images visible, something has to count as the current page. The present search takes the lowest visible index, so I keep that: oldIndex is set only the first time a visible image is met, while the hide applies to each one. With exactly one visible image, oldIndex and the hidden image are the same as before. With none, oldIndex stays -1, and the forward search still starts at 0 while the backward one still falls through to its wrap.

startCamera needs no position at all, since it always goes to the first held state. Its oldIndex would serve no purpose once the loop hides directly, so the variable goes. A shared method for the three loops is tempting, but startCamera wants no index and the other two do, and moving all of it would bury a small behavioural fix in a restructuring. I prefer to correct each loop where it stands.

Some comments would become false and have to move with the code. The header says the step methods hide the image that was visible, showCurrentPage says image i replaces image 0, and startCamera says images after the first held one are left as they are. The note in nextImage should also say that the search begins after the lowest visible image.

A test should hold states for two pairs other than 0, add the higher one last, call showCurrentPage and check that exactly one image is visible. The existing tests already build a viewer with three pages, so this probably fits there. Other cases should start with two visible images and call startCamera, nextImage and prevImage in turn, checking both the count and which image remains. Hard mode deserves one case, with showCurrentPage called for two different states in succession. Single-image stepping, including the wrap, should be pinned as unchanged.

@@ -3,7 +3,7 @@
  * shown once ChapterData holds state i. Start seeds StartingStates into ChapterData. For German or
  * French, it also swaps each image's texture for a same-named one under textures/de or textures/fr
  * when Resources has one. startCamera opens the panel on the first held state, while nextImage and
- * prevImage step through held states with wrap-around, first hiding the image that was visible.
+ * prevImage step through held states with wrap-around, first hiding every image that was visible.
  * Hard mode skips the seeding, the localisation and the image selection, and moveCamera does
  * nothing there.
  */
@@ -88,7 +88,7 @@
     {
         int stateCount = ChapterData.instance.m_states.Count;
         // The last entry of m_states is compared against HintStates. On a match with pair i, the
-        // panel is opened and image i is shown in place of image 0.
+        // panel is opened and image i is shown as the only visible image.
         States_t thestate = ChapterData.instance.m_states[stateCount - 1];
 
         for (int i = 0; i < HintStates.Length; i++)
@@ -96,7 +96,12 @@
                 if (HintStates[i] == thestate)
                 {
                     startCamera();
-                    CameraImages[0].Hide(false, true);
+                    // startCamera shows the first held image, which need not be image 0 or image i.
+                    // In hard mode it leaves the images alone, so an earlier page may still be up.
+                    for (int j = 0; j < CameraImages.Length; j++)
+                    {
+                        CameraImages[j].Hide(false, true);
+                    }
                     CameraImages[i].Show(false, true);
                 }
         }
@@ -123,23 +128,16 @@
         
                
                 int currentindex = 0;
-                int oldIndex = -1;
         
                 for (currentindex = 0; currentindex < CameraImages.Length; currentindex++)
                 {
                     if (CameraImages[currentindex].Visible)
                     {
-                        oldIndex = currentindex;
-                        break;
-                    }
-                }
-                if (oldIndex != -1)
-                {
-                    CameraImages[oldIndex].Hide(true, true);
-                }
-                oldIndex = -1;
-                // Images before the first held state are hidden. Images after it are left as they
-                // are, apart from the one hidden above.
+                        CameraImages[currentindex].Hide(true, true);
+                    }
+                }
+                // Every visible image was hidden above, so the image of the first held state ends
+                // up as the only one on show.
                 for (int i = 0; i < HintStates.Length; i++)
                 {
                     if (ChapterData.instance.HasState(HintStates[i]))
@@ -164,15 +162,15 @@
         {
             if (CameraImages[currentindex].Visible)
             {
-                oldIndex = currentindex;
-                break;
-            }
-        }
-        if (oldIndex != -1)
-        {
-            CameraImages[oldIndex].Hide(true, true);
-        }
-        // Searches forward from the image after the visible one. With states held for 1 and 3 and
+                // Several images may be visible. All are hidden, and the lowest is stepped from.
+                if (oldIndex == -1)
+                {
+                    oldIndex = currentindex;
+                }
+                CameraImages[currentindex].Hide(true, true);
+            }
+        }
+        // Searches forward from the image after the lowest visible one. With states held for 1 and 3 and
         // image 3 visible, nothing is found, so the loop below wraps and shows image 1. With no
         // image visible, oldIndex is -1 and the search starts at 0.
         for (int i = oldIndex + 1; i < HintStates.Length; i++)
@@ -216,13 +214,13 @@
         {
             if (CameraImages[currentindex].Visible)
             {
-                oldIndex = currentindex;
-                break;
-            }
-        }
-        if (oldIndex != -1)
-        {
-            CameraImages[oldIndex].Hide(true, true);
+                // As in nextImage, all visible images are hidden and the lowest is stepped from.
+                if (oldIndex == -1)
+                {
+                    oldIndex = currentindex;
+                }
+                CameraImages[currentindex].Hide(true, true);
+            }
         }
         // With no image visible, this loop starts at -2 and does not run, so the wrap below shows
         // the last held state.
